A packet can write and read single bytes and 16-bit words, but nothing wider. Many Modbus devices keep 32-bit counters and floating-point measurements in two neighbouring registers, and they disagree about which register holds the high half. Today every request or response type has to split and join such values by hand and get that order right each time. Packets should be able to append and read 32-bit unsigned and single-precision values directly, with the register order selectable per packet and the high half first by default. Existing byte and word handling must keep producing the same frames.

The widest thing the packet can append today is a ushort: AppendData hands it to SetWord and moves m_packetIndex on by 2. SetWord puts ModbusTool.HiByte at the index and ModbusTool.LoByte right after it. That covers one Modbus register. Reading has the same ceiling, since GetWord returns a ushort and its cursor form steps forward by 2.

Plenty of devices keep values that do not fit into one register. Energy counters, serial numbers and measured quantities are commonly 32 bits wide and occupy two consecutive registers, either as an unsigned integer or as an IEEE single. Modbus fixes the byte order inside a register but says nothing about which of the two registers comes first, so both arrangements exist in the field and a library has to support both.

Take 0x12345678 appended with the cursor at 2. With what exists now, a derived packet has to split it and make two calls, one with 0x1234 and one with 0x5678, which leaves 12 34 56 78 at indices 2 to 5 and the cursor at 6. For a device that wants the low register first, the same code has to swap the calls. Nothing in the packet records which convention applies, so the choice ends up scattered over whichever types do the splitting.

I want that knowledge to sit where the byte order already sits. A nested enum DoubleWordOrder names the two arrangements, and each packet carries one of them in m_wordOrder. AppendDoubleWord and GetDoubleWord consult it. With HighWordFirst the example gives the same four bytes as the two manual calls. With LowWordFirst the one call leaves 56 78 12 34, and the cursor is at 6 in both cases.

I prefer a setting on the packet to an extra argument on every call. The order is a property of the device at the other end, so within one frame it practically never changes, and an argument would have to travel through every loop that handles a list of values. If a device does mix conventions, a derived type can still call SetWordOrder between two values, because the order is looked up at the moment of each write or read.

A further overload of AppendData taking a uint is tempting, as the byte and ushort forms already share that name. I decide against it because the argument type alone would then decide whether two or four bytes go into the frame. A variable widened from ushort to uint, which is a compile error today, would silently lengthen the request. AppendDoubleWord says the width out loud, and existing AppendData calls resolve exactly as they do now.

Floats build on the 32-bit form and do not get their own layout code. AppendFloat takes the bit pattern through BitConverter and passes it to AppendDoubleWord; GetFloat goes the opposite way. BitConverter works in the machine's own byte order, but both of its steps happen on the same machine, so that order cancels out and only the packet's layout decides what goes into the buffer. For 1.0f the pattern is 0x3F800000, stored as 3F 80 00 00 by default and as 00 00 3F 80 with the low word first.

Running out of room deserves care. Suppose the buffer is 8 bytes long and the cursor is at 6. Two manual word appends put the first half at 6 and 7, move the cursor to 8, and only then fail, leaving half a value counted in the frame. SetDoubleWord checks index + 3 before it writes anything, so here it tests 9 and throws IndexOutOfRangeException with the buffer untouched. AppendDoubleWord advances the cursor only after that call succeeds, so it stays at 6.

Writes must also respect the read-only state. SetDoubleWord calls CheckReadOnly first, and the halves then go through SetWord, which keeps the high-byte-first rule in one place. SetWordOrder deliberately does not check the state: it touches no frame byte, only how later values are interpreted. Requests and responses both call SetReadOnly, and a response type may well want to pick the order when it starts decoding a frame that is already sealed.

That has a consequence worth stating in the comment on SetWordOrder: changing the order does not rearrange what is already stored. If 0x12345678 is written high word first and then read after switching to LowWordFirst, the result is 0x56781234. I think that is right, because the buffer is the frame as it is on the wire, and rewriting it behind the caller's back would be far worse.

On the reading side, GetDoubleWord checks index + 3 and joins the two words as uint before shifting, so a high half of 0x8000 or more does not run into a sign bit. The ref forms read first and move the index by 4 afterwards, so a failed read leaves the caller's index where it was. A value whose final byte is the final byte of the buffer is readable through both forms, since the check covers exactly the four bytes being used.

The default is HighWordFirst, both as the first enum member and as the explicit initial value of m_wordOrder. It is the natural extension of the big-endian rule for words, so a type that never mentions the order gets the least surprising layout. Reset is used on the response side when a packet is received into again, and a device does not change its convention between two replies, so the setting has to survive that.

I leave signed integers and 64-bit values out. A signed value shares its bit pattern with the unsigned one, so a cast is enough, and 64-bit layouts multiply the possible orders without a clear need. The new members are protected like the other building blocks, while the enum is public so that a derived type can accept it in a public constructor. The description at the top of the class has to mention the wider values too, because its list of writers and readers would otherwise be incomplete.

Tests need a small derived packet that exposes the protected members. They should pin the exact bytes for 0x12345678 and 1.0f in both orders, a round trip through the value and ref forms, and the index moving by 4. I would add the overflow case with 8 bytes and the cursor at 6, checking that cursor and contents are unchanged, a refused append after SetReadOnly, and a read at the very end of the buffer. One more should confirm that a plain ushort append gives the same bytes whichever order is set.

@@ -1,9 +1,10 @@
 /*
  * Holds one Modbus frame in a fixed-size byte array with a write cursor: slave address at 0,
  * function code at 1, and AppendData writing from index 2 onward with words stored high byte
- * first. Writes go through SetByte or SetWord, which check bounds and refuse changes once
- * SetReadOnly has been called; readers use GetByte and GetWord. An error code is carried along and
- * surfaced by HasErrors, ThrowError and CheckError.
+ * first. 32-bit values take two words, whose order is chosen per packet with SetWordOrder. Writes
+ * go through SetByte, SetWord or SetDoubleWord, which check bounds and refuse changes once
+ * SetReadOnly has been called; readers use GetByte, GetWord, GetDoubleWord and GetFloat. An error
+ * code is carried along and surfaced by HasErrors, ThrowError and CheckError.
  */
 using System;
 
@@ -24,6 +25,22 @@
         public const ushort MAX_PACKETLENGTH = 256;
 
         /// <summary>
+        /// Order of the two words that make up a 32-bit value. The bytes inside each word are
+        /// always stored high byte first.
+        /// </summary>
+        public enum DoubleWordOrder
+        {
+            /// <summary>
+            /// 0x12345678 is stored as 0x12 0x34 0x56 0x78.
+            /// </summary>
+            HighWordFirst,
+            /// <summary>
+            /// 0x12345678 is stored as 0x56 0x78 0x12 0x34.
+            /// </summary>
+            LowWordFirst
+        }
+
+        /// <summary>
         /// The buffer size is fixed here; appending past it throws IndexOutOfRangeException.
         /// </summary>
         protected Packet(ushort packetlength)
@@ -56,6 +73,23 @@
         {
             SetWord(m_packetIndex, u);
             m_packetIndex += 2;
+        }
+
+        /// <summary>
+        /// Appends a 32-bit value as two words in the order given by WordOrder. If it does not fit,
+        /// nothing is written and the cursor stays where it was.
+        /// </summary>
+        protected void AppendDoubleWord(uint u)
+        {
+            SetDoubleWord(m_packetIndex, u);
+            m_packetIndex += 4;
+        }
+        /// <summary>
+        /// Appends the IEEE 754 bit pattern of f the same way as AppendDoubleWord.
+        /// </summary>
+        protected void AppendFloat(float f)
+        {
+            AppendDoubleWord(BitConverter.ToUInt32(BitConverter.GetBytes(f), 0));
         }
 
         protected void CheckError()
@@ -113,6 +147,39 @@
         }
 
         /// <summary>
+        /// Reads two words as one 32-bit value, in the order given by WordOrder.
+        /// </summary>
+        protected uint GetDoubleWord(ushort index)
+        {
+            CheckIndex(index + 3);
+            uint first = GetWord(index);
+            uint second = GetWord((ushort)(index + 2));
+
+            if (m_wordOrder == DoubleWordOrder.LowWordFirst)
+                return (second << 16) | first;
+            return (first << 16) | second;
+        }
+        protected uint GetDoubleWord(ref ushort index)
+        {
+            uint u = GetDoubleWord(index);
+            index += 4;
+            return u;
+        }
+        /// <summary>
+        /// Reads two words as an IEEE 754 single, in the order given by WordOrder.
+        /// </summary>
+        protected float GetFloat(ushort index)
+        {
+            return BitConverter.ToSingle(BitConverter.GetBytes(GetDoubleWord(index)), 0);
+        }
+        protected float GetFloat(ref ushort index)
+        {
+            float f = GetFloat(index);
+            index += 4;
+            return f;
+        }
+
+        /// <summary>
         /// Clamps to the cursor: with the cursor at 2, removing 5 leaves it at 0.
         /// </summary>
         protected void UnAppendData(byte count)
@@ -168,6 +235,33 @@
             m_packetdata[index + 0] = ModbusTool.HiByte(u);
             m_packetdata[index + 1] = ModbusTool.LoByte(u);
         }
+        protected void SetDoubleWord(int index, uint u)
+        {
+            CheckReadOnly();
+            CheckIndex(index + 3);
+            ushort high = (ushort)(u >> 16);
+            ushort low = (ushort)(u & 0xFFFF);
+
+            if (m_wordOrder == DoubleWordOrder.LowWordFirst)
+            {
+                SetWord(index, low);
+                SetWord(index + 2, high);
+            }
+            else
+            {
+                SetWord(index, high);
+                SetWord(index + 2, low);
+            }
+        }
+        /// <summary>
+        /// Applies to 32-bit values written or read from now on; bytes already in the buffer are
+        /// not rearranged. Allowed on a read-only packet and kept across Reset.
+        /// </summary>
+        protected void SetWordOrder(DoubleWordOrder order)
+        {
+            m_wordOrder = order;
+        }
+        protected DoubleWordOrder WordOrder { get { return m_wordOrder; } }
 
         /// <summary>
         /// Public counterpart of CheckError with the same test.
@@ -188,5 +282,6 @@
         ushort m_packetIndex;
         bool m_readOnly = false;
         ModbusError m_error = ModbusError.NoError;
+        DoubleWordOrder m_wordOrder = DoubleWordOrder.HighWordFirst;
     }
 }
